Wooden support columns only refresh when their object moves. If the ground below a standing column changes, for instance because a path or station is built there, the posts stay as they were and can stand in the wrong place. Make it possible to have a support re-examine the ground regularly while it stands still. This must be optional per support and off by default.

Today `Update` has a single trigger. It compares `transform.position` with `currentPosition` and calls `SpecificUpdate` only when they differ. `SpecificUpdate` stores the new position, so a support that has come to rest never gets another pass. That is fine as long as only the support changes, but which posts may show probably also depends on the block underneath, and that block can change while the support stays put. Nothing in `Update` notices this, so the column keeps the state from its last move.

I want a second trigger, based on time, next to the movement one. The setting is a serialized `groundCheckInterval` in seconds, and zero or less means no checks. Existing prefabs carry no value for it, so they get the default of zero and behave as they do now. When a check is due I run the whole `SpecificUpdate` instead of remembering the kind of block and comparing it. One station replaced by another would probably count as the same kind of ground with a different height, and a comparison of kinds would miss that. Having the code that builds paths notify the supports would be more direct, but it would need changes elsewhere, while a timer keeps the concern inside this class.

The timer uses `Time.unscaledDeltaTime`. Players may well build while the game is paused, and if pausing sets the time scale to zero, scaled time would stop the checks just when the ground is being altered. Any pass resets the timer, including one caused by a move, so a support being dragged does not do extra work. The builder hides supports with `Show(false)`; if that deactivates the object, `Update` and the timer simply rest until it is shown again. Many supports with the same interval may fall due in the same frame, so a short interval has a cost, which is another reason to leave it off by default.

Take a support resting at y = 7 with an interval of 1 and frames of 0.25 seconds. Under the present condition the positions are equal in every frame and `SpecificUpdate` is never called. With the timer, the sum reaches 1 in the fourth frame, one pass runs, and counting starts again from zero. With an interval of 0, `IsGroundCheckDue` returns false at once and only a move triggers a pass, exactly as now. At y = 0 a due check still hits the early return, so the pieces are left alone there.

Two comments need mending: the one on `currentPosition`, which says pieces are repositioned only after a move, and the one at the ground-level return, which says `Update` will not retry until then. A test should pin down that a resting support with interval 0 gets no further pass, that a positive interval refreshes it after the ground changes, and that a move still refreshes immediately.

@@ -33,10 +33,23 @@
     protected int maxUnits;
 
     /// <summary>
-    /// Position at the last update; Update compares against it so pieces are repositioned only
-    /// after a move.
+    /// Position at the last update; Update compares against it to tell whether the object has
+    /// moved.
     /// </summary>
     Vector3 currentPosition = Vector3.zero;
+
+    /// <summary>
+    /// Seconds between checks of the ground below while the object stands still. Zero or less
+    /// turns the checks off, so pieces are then updated only after a move.
+    /// </summary>
+    [SerializeField]
+    float groundCheckInterval = 0f;
+
+    /// <summary>
+    /// Unscaled seconds since Update last refreshed the pieces; only counted while ground checks
+    /// are on.
+    /// </summary>
+    float timeSinceGroundCheck;
 
     protected bool active = true;
 
@@ -171,7 +184,7 @@
         currentPosition = newPos;
 
         // At ground level the pieces are left as they are; currentPosition is already updated, so
-        // Update will not retry until the object moves.
+        // only a move brings them back into use. A ground check ends here as well.
         if (currentPosition.y == 0)
         {
             return;
@@ -243,12 +256,28 @@
     }    
 
     /// <summary>
-    /// Reeneration of the wooden posts.
+    /// Refreshes the wooden posts after a move and, if groundCheckInterval is set, also at that
+    /// interval, so that changes to the ground below a resting object are picked up.
     /// </summary>
     public void Update()
     {
-        if(this.transform.position != currentPosition)
+        if(this.transform.position != currentPosition || IsGroundCheckDue())
+        {
+            timeSinceGroundCheck = 0f;
             SpecificUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Advances the ground check timer by one frame. Unscaled time keeps the checks running while
+    /// the time scale is zero.
+    /// </summary>
+    bool IsGroundCheckDue()
+    {
+        if (groundCheckInterval <= 0f) return false;
+
+        timeSinceGroundCheck += Time.unscaledDeltaTime;
+        return timeSinceGroundCheck >= groundCheckInterval;
     }
 
     public void Show(bool show)
